The pool only ever creates an object at the moment somebody asks for one, so the first use of each monster or effect pays for the prefab load and instantiation in the middle of play. Let game code fill the pool ahead of time, for example on a loading screen: given a key, a number of idle instances and the existing monster/effect index, that many should be waiting, deactivated, for later spawns. A prefab pooled under a different key must work too. Repeating the request must not pile up extra instances. Existing spawn and return calls behave as before.

The pool is purely reactive today. As the header comment says, a SwpanObject overload instantiates only when nothing is available, and for string keys that means loading the prefab from Resources first. The sole way for an instance to get into a list is DestoryObject, the return path, which needs an object that already exists. So the first spawn for any key that nothing has been returned under takes the slow branch, and so does every spawn beyond the number that have come back so far.

That branch is the tail of both string overloads: index 1 instantiates what CreatEnemy gives, index 2 what CreatTeXiao gives, and any other index leaves gameObject null and returns it. The cost lands wherever the caller happens to be. FS_Rolecontroller, for instance, spawns "jinengkuai_da" with index 2 at the role's position, which is probably during a fight, exactly where a hitch is most noticeable. The remedy is to let a caller pay that cost earlier, at a moment it chooses.

I want a public Prewarm that takes the key, the number of idle instances and the same index that spawning takes. The two string overloads differ in that one loads by type and the other pools by type but loads by _name. Prewarm needs both forms, otherwise a prefab pooled under another key could not be prepared. The short form simply passes type as _name.

The count could mean "add this many" or "have this many ready". I prefer the second. A loading screen may run more than once, and an additive call would grow the list on every pass. With a target, a repeated request does nothing when enough instances are waiting and only makes up the shortfall otherwise. A count of zero or below never enters the loop, so it creates nothing.

Counting needs some care, because an instance destroyed elsewhere, probably by a scene change in most cases, stays in the list as a reference that Unity evaluates as false. If I trusted the raw Count, three such leftovers would satisfy a request for three and the next spawns would still have to instantiate. So Prewarm removes the dead entries for that key before reading the count. This only discards references that no spawn could hand out anyway.

To build the instances I need the same index selection that sits at the end of both overloads. A third copy of it would be easy to let drift, so I move it into a private CreatInstance taking the prefab name, position, rotation and index, and both overloads return its result. It keeps the same two branches and the same null for other indexes. The prefab still goes straight from the loader into Instantiate, so a name without a prefab fails in a spawn just as it does now, and Prewarm fails the same way. I think that is right: a wrong name is a mistake worth seeing, and a loading screen is a better place to see it than a fight.

For storing, I considered writing to mPools directly, but DestoryObject with a type already deactivates the object, strips "(Clone)" and appends under the key. Going through it means a prepared instance is filed exactly like a returned one. The overload without a type would be wrong here, since it takes its key from the object itself, and that need not match the key the caller wants to spawn with. Prewarm strips "(Clone)" itself only to find the list it counts.

Take "jinengkuai_da" with index 2 and an empty pool. Under the present lines the first spawn reaches the index == 2 branch and instantiates on the spot. With the new lines, Prewarm("jinengkuai_da", 3, 2) starts from idle 0 and creates three deactivated instances, so the next three spawns can reuse them. Calling it again before any is taken creates none. If one of the three has been destroyed meanwhile, the count drops to 2 and one replacement is built. With index 5, a spawn returns null today and still does, and Prewarm stops at the first null without pooling anything.

One effect deserves attention. Instantiating an active prefab runs Awake and OnEnable before DestoryObject switches it off, so a prefab that plays a sound or registers itself in OnEnable does so briefly at the origin. Whether any monster or effect prefab does that still has to be checked. New instances also belong to the scene active at that time, so the call should come after the target scene has loaded, or they may go away with the old one.

A test should pin down that Prewarm leaves exactly the requested number of inactive instances, that a second identical call adds none, that a destroyed entry is replaced, and that a key such as "Slime(Clone)" with _name "Slime" serves a later spawn for "Slime". It should also confirm that spawning from an empty pool still yields an object at the given position for indexes 1 and 2 and null for any other. Existing callers need no change, as the public signatures stay as they are.

@@ -4,7 +4,8 @@
  * requested position and rotation. Only when none is available does it instantiate a new one,
  * loading the prefab from Resources for string keys. DestoryObject is the return path: it
  * deactivates the object and appends it under a key, so the key used on return must match the one
- * used on spawn.
+ * used on spawn. Prewarm fills a key with deactivated instances ahead of time, so that the first
+ * spawns do not have to load and instantiate.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,7 @@
 				return this._result;
 			}
 		}
-		UnityEngine.GameObject gameObject = null;
-		// index 1 loads from Prefab/Monster, 2 from Prefab/texiao; any other index returns null.
-		if (index == 1)
-		{
-			gameObject = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(this.CreatEnemy(_name), pos, rotation);
-		}
-		else if (index == 2)
-		{
-			gameObject = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(this.CreatTeXiao(_name), pos, rotation);
-		}
-		return gameObject;
+		return this.CreatInstance(_name, pos, rotation, index);
 	}
 
 	public UnityEngine.GameObject SwpanObject(string type, Vector3 pos, Quaternion rotation, int index = 1)
@@ -76,16 +67,7 @@
 				return this._result;
 			}
 		}
-		UnityEngine.GameObject gameObject = null;
-		if (index == 1)
-		{
-			gameObject = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(this.CreatEnemy(type), pos, rotation);
-		}
-		else if (index == 2)
-		{
-			gameObject = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(this.CreatTeXiao(type), pos, rotation);
-		}
-		return gameObject;
+		return this.CreatInstance(type, pos, rotation, index);
 	}
 
 	public UnityEngine.GameObject SwpanObject(UnityEngine.GameObject type, Vector3 pos, Quaternion rotation)
@@ -109,6 +91,20 @@
 		return UnityEngine.Object.Instantiate<UnityEngine.GameObject>(type, pos, rotation);
 	}
 
+	private UnityEngine.GameObject CreatInstance(string _name, Vector3 pos, Quaternion rotation, int index)
+	{
+		// index 1 loads from Prefab/Monster, 2 from Prefab/texiao; any other index returns null.
+		if (index == 1)
+		{
+			return UnityEngine.Object.Instantiate<UnityEngine.GameObject>(this.CreatEnemy(_name), pos, rotation);
+		}
+		if (index == 2)
+		{
+			return UnityEngine.Object.Instantiate<UnityEngine.GameObject>(this.CreatTeXiao(_name), pos, rotation);
+		}
+		return null;
+	}
+
 	private UnityEngine.GameObject CreatEnemy(string type)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
@@ -134,6 +130,36 @@
 		return result;
 	}
 
+	public void Prewarm(string type, int count, int index = 1)
+	{
+		this.Prewarm(type, type, count, index);
+	}
+
+	/// <summary>
+	/// Tops the pool for type up to count idle instances loaded by _name. Instances already
+	/// waiting are included in count, so repeating a call adds nothing.
+	/// </summary>
+	public void Prewarm(string type, string _name, int count, int index = 1)
+	{
+		string key = type.Replace("(Clone)", "");
+		int idle = 0;
+		if (this.mPools.ContainsKey(key))
+		{
+			// Objects destroyed elsewhere are still listed; drop them so they do not count as idle.
+			this.mPools[key].RemoveAll((UnityEngine.GameObject item) => !item);
+			idle = this.mPools[key].Count;
+		}
+		for (int i = idle; i < count; i++)
+		{
+			UnityEngine.GameObject gameObject = this.CreatInstance(_name, Vector3.zero, Quaternion.identity, index);
+			if (gameObject == null)
+			{
+				return;
+			}
+			this.DestoryObject(gameObject, type);
+		}
+	}
+
 	public void DestoryObject(UnityEngine.GameObject gameObject, string type)
 	{
 		gameObject.SetActive(false);
